The discovery tests prove that junk bytes and a version 2 beacon are dropped, and that a silent entry expires. Two important cases are untested. One is a datagram that looks like a beacon but is not valid: its leading constant is wrong, or it ends partway through. The other is a captain that keeps broadcasting. Each repeat should renew its one entry, not add a duplicate, and expiry should be timed from the last beacon. Without these tests, a parsing or bookkeeping regression could leave phantom or duplicated parties in the lobby list, and no test would fail.

The expiry test builds its datagrams by hand with the beacon helper and sends them once from a UdpClient to the loopback broadcast address on LanDiscovery.DISCOVERY_PORT. It sends eight junk bytes, a version 2 beacon and a version 1 beacon. It then waits until exactly one entry is heard, checks that its guid is "v1", and waits again until the entry disappears. Finally it asserts that the time since the last send lies between 4.5 and 7 seconds. That covers two rejection paths: a datagram too short to hold a beacon, and a beacon carrying the wrong version. It also covers one lifetime path, an entry that is never renewed.

Two rejection paths are still untested. The beacon helper always writes 0x48503031 as its leading constant, so no test checks that a datagram with a different constant is refused. The eight junk bytes are the only malformed input, and they fail almost at once. A datagram that begins as a perfectly good beacon and then stops short, inside its final port field, exercises a different part of the reader. If the discovery code caught the short read badly, or listed a half-read party, nothing would notice.

The lifetime side has a larger gap. In real use a captain does not send one beacon. It keeps sending them, and the listener has to fold each one into the existing entry. Today nothing checks that a repeated beacon from the same guid produces one entry rather than two. Nothing checks that each beacon pushes expiry forward either. A listener that timed expiry from the first beacon it heard would pass every current test, yet in a real session it would make a live captain flicker in and out of the list.

Before writing more tests I want the sending path in one place. The expiry test inlines the UdpClient, the IPEndPoint and the send loop, and two more tests would repeat all of it. I will add a private static broadcast helper. It takes the datagrams as params byte[][], sends them in order to 127.255.255.255 on the discovery port and returns DateTime.UtcNow taken after the last send. That matches the existing comment's reason for taking the timestamp after the loop, so the expiry test can assign its sent variable straight from the call. The sender is disposed inside the helper. That is harmless, because the datagrams have already been handed to the socket. The existing test keeps its three datagrams, their order and every assertion.

For the wrong constant I will give beacon an optional magic parameter that defaults to 0x48503031 and is written as the leading field. Every existing call passes three arguments, so every existing call still writes exactly the same bytes. I prefer this to copying the helper's body into a second builder, because the helper's comment pins the field order, and one writer keeps that order in one place. I will update the comment to say the constant can be overridden and that the expiry tests, now plural, depend on the game field being m_game.

The malformed test sends three datagrams. The first is a version 1 beacon for "wrong" whose constant is 0x48503032. The second is a whole beacon for "cut" with its last two bytes dropped using Take, which System.Linq already provides; that leaves its port field two bytes short. The third is a good beacon for "good". It waits until at least one entry is heard, then asserts that the single entry's guid is "good" and that ear.FaultReason is still null. The bad datagrams go out first, and the receiver probably reads them in order, so by the time "good" is listed they should already have been read and dropped. Using Single rather than checking Count == 1 inside the wait means a wrongly accepted "wrong" or "cut" entry fails the assertion instead of the wait condition hanging. The FaultReason check guards against a short read that kills the listener rather than being skipped.

Here is how the inputs behave. Under the current helper, beacon(1, "Good", "good") writes 0x48503031, then 1, "Good", m_game, "m", "good" and 4321. Under the new helper the same call writes identical bytes. beacon(1, "Wrong", "wrong", 0x48503032) differs from beacon(1, "Wrong", "wrong") only in the first four bytes, so any listener that skipped checking the constant would list a party named "Wrong" and the Single assertion would see two entries.

The renewal test builds one beacon for guid "again" and broadcasts it, then waits until it is heard once. It then loops eight times. Each pass sleeps one second, asserts that the single heard entry still has guid "again", and broadcasts the same beacon again, updating sent. Eight seconds is longer than the 7 second upper bound that the expiry test already accepts, so an entry still present on the last pass can only be there because the beacons renewed it. Checking Single on every pass also catches a listener that appends a second entry for a guid it already holds.

After the loop nothing more is sent. The test waits for the entry to vanish and asserts that the time since the last broadcast is between 4.5 and 7 seconds, the same window the expiry test uses. Take a listener that wrongly timed expiry from the first beacon. By the end of the loop that beacon is more than eight seconds old, so the entry would already be gone at one of the in-loop checks and Single would throw. A listener that renews correctly keeps the entry for the whole loop and drops it roughly five seconds after the final send.

The loop uses Thread.Sleep, so System.Threading has to be imported. I avoid Wait.Until for the eight-second stretch because I want the entry checked at regular points rather than waited for. Wait.Until is probably given long enough to cover the final expiry, since the existing test already relies on it to wait out a full expiry window.

Both new tests create their own LanDiscovery with no game version set, like the existing expiry test. Their beacons carry m_game, so the heard filter keeps other tests' traffic out, just as it does now. Each test class instance gets a fresh Guid for m_game, so the "again" beacons cannot leak into the malformed test or the reverse. The header comment says the hand-built datagrams probe which beacons are kept and how long a silent entry lasts. I will extend it to say they also show how repeated beacons renew an entry, so the comment describes what the file now covers.

What the new tests pin down: a wrong leading constant is refused, a cut-short beacon is refused without faulting the listener, a repeated guid stays one entry, and expiry runs from the most recent beacon. Every existing check stays as strict as before. The expiry test still sends the same datagrams in the same order and asserts the same guid and the same window.

@@ -1,7 +1,8 @@
 /*
  * Exercises LAN discovery over real UDP sockets. Advertising instances are heard by every listener
- * but never by themselves, and hand-built datagrams probe which beacons are kept and how long a
- * silent entry lasts. A theory with no sockets then covers how a found party judges compatibility
+ * but never by themselves, and hand-built datagrams probe which beacons are kept, how long a
+ * silent entry lasts and how repeated beacons renew one entry instead of adding another. A theory
+ * with no sockets then covers how a found party judges compatibility
  * and describes itself. Results are read through heard after waiting, because beacons arrive in
  * the background.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using HarbourParty.Protocol;
 using Xunit;
 
@@ -27,13 +29,14 @@
         }
 
         /// <summary>
-        /// Writes the fields in this exact order: a leading constant, the version, name, this
-        /// test's game version, mod fingerprint "m", guid and port 4321. The expiry test needs
-        /// these datagrams to pass the heard filter, so the game field must be m_game.
+        /// Writes the fields in this exact order: a leading constant (0x48503031 unless a test
+        /// passes another), the version, name, this test's game version, mod fingerprint "m", guid
+        /// and port 4321. The expiry tests need these datagrams to pass the heard filter, so the
+        /// game field must be m_game.
         /// </summary>
-        private byte[] beacon(int version, string name, string guid) {
+        private byte[] beacon(int version, string name, string guid, int magic = 0x48503031) {
             var writer = new WireWriter();
-            writer.WriteInt32(0x48503031);
+            writer.WriteInt32(magic);
             writer.WriteInt32(version);
             writer.WriteString(name);
             writer.WriteString(m_game);
@@ -41,6 +44,19 @@
             writer.WriteString(guid);
             writer.WriteInt32(4321);
             return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Sends each datagram, in order, to the loopback broadcast address on the discovery port
+        /// and returns the time taken after the last send, so expiry can be measured from it.
+        /// </summary>
+        private static DateTime broadcast(params byte[][] datagrams) {
+            using var sender = new UdpClient { EnableBroadcast = true };
+            var everyone = new IPEndPoint(IPAddress.Parse("127.255.255.255"), LanDiscovery.DISCOVERY_PORT);
+            foreach (byte[] datagram in datagrams) {
+                sender.Send(datagram, datagram.Length, everyone);
+            }
+            return DateTime.UtcNow;
         }
 
         [Fact]
@@ -78,22 +94,54 @@
             // which the hand-built beacons carry.
             using var ear = new LanDiscovery();
             ear.Start();
-            using var sender = new UdpClient { EnableBroadcast = true };
-            var everyone = new IPEndPoint(IPAddress.Parse("127.255.255.255"), LanDiscovery.DISCOVERY_PORT);
             // Eight junk bytes, a version 2 beacon and a version 1 beacon go out in that order,
-            // and only the version 1 beacon may survive.
-            foreach (byte[] datagram in new[] { new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, beacon(2, "Two", "v2"), beacon(1, "One", "v1") }) {
-                sender.Send(datagram, datagram.Length, everyone);
-            }
-            // Taken after the last send, so the expiry time measured below starts from the last
-            // beacon.
-            DateTime sent = DateTime.UtcNow;
+            // and only the version 1 beacon may survive. The time is taken after the last send,
+            // so the expiry time measured below starts from the last beacon.
+            DateTime sent = broadcast(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, beacon(2, "Two", "v2"), beacon(1, "One", "v1"));
 
             Wait.Until(() => heard(ear).Count == 1);
             Assert.Equal("v1", heard(ear).Single().PeerGuid);
             // Nothing re-sends, so the v1 entry has to expire on its own. The range of 4.5 to 7
             // seconds bounds that expiry with slack for polling.
             Wait.Until(() => heard(ear).Count == 0);
+            Assert.InRange((DateTime.UtcNow - sent).TotalSeconds, 4.5, 7);
+        }
+
+        [Fact]
+        public void BeaconsWithAWrongLeadingConstantOrCutShortAreIgnored() {
+            using var ear = new LanDiscovery();
+            ear.Start();
+            byte[] whole = beacon(1, "Cut", "cut");
+            // A beacon whose leading constant is off by one and a beacon that stops inside its
+            // final port field go out before a good beacon, and only the good one may be listed.
+            broadcast(beacon(1, "Wrong", "wrong", 0x48503032), whole.Take(whole.Length - 2).ToArray(), beacon(1, "Good", "good"));
+
+            Wait.Until(() => heard(ear).Count >= 1);
+            // The bad datagrams were sent first, so they have been read and dropped by the time
+            // the good one is listed. A short read must not fault the listener either.
+            Assert.Equal("good", heard(ear).Single().PeerGuid);
+            Assert.Null(ear.FaultReason);
+        }
+
+        [Fact]
+        public void RepeatedBeaconsKeepOneEntryAliveAndExpiryCountsFromTheLast() {
+            using var ear = new LanDiscovery();
+            ear.Start();
+            byte[] again = beacon(1, "Again", "again");
+            DateTime sent = broadcast(again);
+            Wait.Until(() => heard(ear).Count == 1);
+
+            // Re-sending once a second for eight seconds outlasts the 7 second upper bound on
+            // expiry, so the entry can only still be there because each beacon renews it. The
+            // same guid must never be listed twice.
+            for (int second = 0; second < 8; second++) {
+                Thread.Sleep(1000);
+                Assert.Equal("again", heard(ear).Single().PeerGuid);
+                sent = broadcast(again);
+            }
+
+            Wait.Until(() => heard(ear).Count == 0);
+            // Measured from the last beacon, not the first, which by now is over eight seconds old.
             Assert.InRange((DateTime.UtcNow - sent).TotalSeconds, 4.5, 7);
         }
 
